The local song list drifts away from the Songs folder. After the first load, a sync ignores songs saved, copied in or deleted since, unless it is forced. Songs whose files are gone stay listed for the whole session, and when two files carry the same UID, whichever is read last wins, even if it is the older one. Syncing should always compare the cloud against what is really on disk: removed files drop out of the list, the newest copy represents a song, and the list changes only once a refresh has read everything. A failed refresh must not block later ones.

FullSync decides what to transfer by comparing two lists by UID and LastModified, so the result is only as good as the local list. Today that list is loaded when doneLocal is false or force is true, and never again before a comparison. The flag says that a load has happened once, which is not the same as the list being current.

Take a session where one sync has already run, so doneLocal is true. The user saves a song with UID B, and SaveLocal writes it to a file named after B in the Songs folder. The next unforced sync skips the reload, B is not in LocalSongs, and nothing is uploaded for it. The RefreshLocal call at the end of that same sync then picks B up, so the song reaches the cloud only on the sync after that. With the new check, the folder holds a path with no recorded write time, the list is reloaded before the comparison, and B goes up on the first sync.

Deletion is worse, because it never heals within a session. RefreshLocal replaces entries by UID or appends them, and nothing takes an entry out. A song whose file has been deleted still counts as present locally, so it is not fetched from the cloud, and if the cloud lacks it too, the sync tries to upload a path that no longer exists. After a restart the list starts empty and the same song is treated as missing. The outcome therefore depends on how long the program has been open.

Making deletions visible has a consequence I want to state plainly: a song removed from the folder but still in the cloud is downloaded again at the next sync. That is already what happens on the first sync of a new session, and there is no record of deletions to do anything cleverer with. I prefer one consistent rule to two that depend on uptime.

The third problem is two files with one UID. The loop overwrites the entry each time it meets that UID, so the last file read wins. Suppose Songs\A.eez is dated 5 March, Songs\Tune.eez is dated 1 March, both carry UID A, and they are read in that order. LocalSongs ends up with the 1 March copy. If the cloud holds 5 March, it looks newer than the local song, and every sync downloads it again. Under the new rule the second file replaces the first only if its LastModified is at least as late, so 5 March stays and the cloud copy no longer looks newer. On equal dates the later file still wins, as it does now.

The simplest cure for the stale list would be to reload on every sync and drop the flag. I decide against it because a reload parses every song file, and each sync already ends with one full pass. It would also leave force with no meaning. Setting the flag back to false in SaveLocal is cheaper still, but it covers only songs saved through that method and misses files copied in, replaced or deleted by hand.

So RefreshLocal records the last write time of each file it reads, and FullSync compares the folder with that record. A different number of files, an unknown path or a different write time means a reload. This costs a directory listing and one timestamp per file, and it treats saves, copies and deletions alike without SaveLocal having to take part. A null record means no refresh has completed yet, which takes over the job of doneLocal.

The moment the timestamp is taken matters. I take it before GetSong, so a write that lands during the read leaves an older stamp behind and shows up as a change next time. The exception is a song without a UID, where the refresh itself writes the file back. There the stamp is taken again after SaveSong, otherwise the refresh would mistake its own write for a change.

A file that fails to load gets no stamp. The file count then differs from the record, so the next sync tries again, which is right for a file that was only locked for a moment. A permanently broken file costs one extra pass per sync, and I accept that. Its earlier entry, if there is one, stays in the list as long as the file exists, since an unreadable file is not a deleted one. An entry also goes when its path was read successfully but now holds a song with another UID.

Choosing the newest copy cannot be done safely against LocalSongs while the loop runs, because the entry there may come from an earlier refresh and describe a file that has since been replaced by an older one. tmpSongs is already declared in RefreshLocal, so I collect the pass there and merge at the end. The merge works on the existing List object and replaces matching entries in their positions, so code holding a reference to LocalSongs keeps a valid one. What a caller can notice is that songs appear together when the refresh finishes instead of one at a time; any screen that relies on them trickling in still has to be checked.

The refreshingLocal flag needs care as well. It is cleared only on the normal way out, so if Directory.GetFiles throws, it stays true, later refreshes do nothing, and a sync polls every 16 ms without end. Clearing it in a finally block fixes that, and the exception still reaches whoever awaits the refresh. The write times are stored only after the merge succeeds, so a refresh that fails part way leaves the old record and the next sync looks again.

The order in FullSync changes too. At present it calls RefreshLocal first, which returns at once if another refresh is running, and then waits. A forced sync can therefore settle for a pass that began before the change it was meant to see. I wait first, then decide, then refresh, and wait once more in case another thread starts a refresh in between. The signatures of FullSync and RefreshLocal stay as they are, and force still means an unconditional reload.

Listing the folder in the check can throw where an unforced later sync previously went straight on to the cloud. Creating the folder beforehand, as the refresh already does, covers the likely case of someone deleting it whole. If it truly cannot be listed, there is no local state worth comparing, and stopping is better than treating old entries as fact.

Tests should pin down the folder cases: a song saved after a first sync is in the list before the next comparison, a deleted file's entry disappears, and a missing folder yields an empty list and not an exception. Two files with one UID should give the later LastModified whichever is read first. An unreadable file should keep its old entry and cause another read, an untouched folder should cause no reload before the comparison, and a refresh that throws should leave the next one able to run.

@@ -1,11 +1,13 @@
 /*
  * Keeps one song list read from the local Songs folder and one fetched from the cloud folder, and
- * reconciles the two by UID. FullSync loads local songs on first use or when forced, waits for any
- * local refresh already running, and fetches the cloud list, retrying once after five seconds if
- * it is empty. It then uploads songs the cloud lacks or holds an older copy of, and downloads
+ * reconciles the two by UID. FullSync waits for any local refresh already running, reloads local
+ * songs on first use, when forced or when the Songs folder has changed since the last refresh, and
+ * fetches the cloud list, retrying once after five seconds if it is empty.
+ * It then uploads songs the cloud lacks or holds an older copy of, and downloads
  * songs missing locally or newer in the cloud, comparing LastModified. RefreshLocal and FullSync
  * share the refreshingLocal flag as a busy marker, and SaveLocal writes a song as zipped JSON
- * named by its UID.
+ * named by its UID. RefreshLocal brings the local list in line with the folder in one step at its
+ * end, dropping songs whose files are gone and keeping the newest copy when files share a UID.
  */
 namespace dorvezo
 {
@@ -25,21 +27,23 @@
         public List<SongData> LocalSongs = new List<SongData>();
         public List<CloudFile> CloudSongs = new List<CloudFile>();
         /// <summary>
-        /// Set after the first local load so later FullSync calls skip reloading unless force is
-        /// true.
-        /// </summary>
-        bool doneLocal = false;
+        /// Last write time of every song file read by the latest local refresh, keyed by path, so
+        /// FullSync can skip reloading while the folder is unchanged. Null until a refresh has
+        /// completed.
+        /// </summary>
+        Dictionary<string, DateTime> localStamps = null;
         public async Task FullSync(string AuthCode, Game1 game, bool force = false)
         {
-            if (!doneLocal || force)
+            // A refresh started elsewhere may have begun before the latest change to the folder, so
+            // it has to finish before the folder is checked.
+            await WaitForLocalRefresh();
+            if (force || LocalFolderChanged())
             {
                 await RefreshLocal();
-                doneLocal = true;
-            }
-            // Polls every 16 ms until a RefreshLocal started elsewhere clears refreshingLocal, so
-            // the comparison below sees a finished list.
-            while (refreshingLocal)
-                await Task.Delay(TimeSpan.FromMilliseconds(16));
+                // RefreshLocal returns at once if another thread has just started one; waiting
+                // again makes sure the comparison below sees a finished list.
+                await WaitForLocalRefresh();
+            }
 
             RefreshCloud(game);
 
@@ -98,22 +102,57 @@
             RefreshLocal();
         }
         bool refreshingLocal = false;
+        /// <summary>
+        /// Polls every 16 ms until a running RefreshLocal clears refreshingLocal.
+        /// </summary>
+        async Task WaitForLocalRefresh()
+        {
+            while (refreshingLocal)
+                await Task.Delay(TimeSpan.FromMilliseconds(16));
+        }
+
+        string[] GetLocalFiles()
+        {
+            try
+            {
+                Directory.CreateDirectory("Songs");
+            }
+            catch
+            {
+            }
+            // Matches any three-letter extension beginning with "ee", which includes the .eez
+            // files SaveLocal writes.
+            return Directory.GetFiles("Songs", "*.ee?");
+        }
+
+        /// <summary>
+        /// True if a song file was added, removed or written since the latest local refresh, or if
+        /// that refresh could not read one of them.
+        /// </summary>
+        bool LocalFolderChanged()
+        {
+            var stamps = localStamps;
+            if (stamps == null)
+                return true;
+
+            var files = GetLocalFiles();
+            return files.Length != stamps.Count
+                || files.Any(x => !stamps.ContainsKey(x) || stamps[x] != File.GetLastWriteTimeUtc(x));
+        }
+
         public async Task RefreshLocal()
         {
-            if (!refreshingLocal)
-            {
-                refreshingLocal = true;
-                try
-                {
-                    Directory.CreateDirectory("Songs");
-                }
-                catch
-                {
-                }
-                // Matches any three-letter extension beginning with "ee", which includes the .eez
-                // files SaveLocal writes.
-                var files = Directory.GetFiles("Songs", "*.ee?");
+            if (refreshingLocal)
+                return;
+
+            refreshingLocal = true;
+            try
+            {
+                var files = GetLocalFiles();
+                // Collects this pass on its own, so LocalSongs stays as it was until every file has
+                // been read.
                 List<SongData> tmpSongs = new List<SongData>();
+                var stamps = new Dictionary<string, DateTime>();
                 using (var progress = new ProgressManager.ProgressInstance()
                 {
                     Text = "Syncing Local",
@@ -128,9 +167,11 @@
                         progress.Text = "Processing " + file;
                         Debug.WriteLine("Processing " + file);
                         // A file that fails to load or save is skipped silently and the loop moves
-                        // on.
+                        // on; it gets no stamp, so the next FullSync reads the folder again.
                         try
                         {
+                            // Taken before reading, so a write during the read counts as a change.
+                            DateTime stamp = File.GetLastWriteTimeUtc(file);
                             SongData tmpSong = SongData.GetSong(file);
                             // A song without a UID gets a new one written back to its file, so
                             // later refreshes and syncs see the same identity.
@@ -138,20 +179,22 @@
                             {
                                 tmpSong.UID = Guid.NewGuid();
                                 SongData.SaveSong(file, tmpSong);
+                                // Our own write must not look like a change to the next FullSync.
+                                stamp = File.GetLastWriteTimeUtc(file);
                             }
                             tmpSong.Channels = null;
                             tmpSong.FileSystemPath = (file);
-                            // An entry with the same UID is replaced in place, so repeated
-                            // refreshes never duplicate songs; entries whose files have gone stay
-                            // in the list.
-                            if (LocalSongs.Any(x => x.UID == tmpSong.UID))
+                            stamps[file] = stamp;
+                            // When several files carry the same UID the newest one represents the
+                            // song; on equal dates the file read last does.
+                            int index = tmpSongs.FindIndex(x => x.UID == tmpSong.UID);
+                            if (index < 0)
                             {
-                                var localSong = LocalSongs.First(x => x.UID == tmpSong.UID);
-                                LocalSongs[LocalSongs.IndexOf(localSong)] = tmpSong;
+                                tmpSongs.Add(tmpSong);
                             }
-                            else
+                            else if (tmpSong.LastModified >= tmpSongs[index].LastModified)
                             {
-                                LocalSongs.Add(tmpSong);
+                                tmpSongs[index] = tmpSong;
                             }
                         }
                         catch
@@ -159,7 +202,35 @@
                         }
                     }
                 }
+                MergeLocal(tmpSongs, stamps);
+                localStamps = stamps;
+            }
+            finally
+            {
+                // Cleared on failure too, or every later refresh would be skipped and FullSync
+                // would wait forever.
                 refreshingLocal = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings LocalSongs in line with the songs just read, keeping the list object and the
+        /// positions of songs that are still there.
+        /// </summary>
+        void MergeLocal(List<SongData> tmpSongs, Dictionary<string, DateTime> stamps)
+        {
+            // Drops entries whose file is gone or now holds another song. An entry whose file exists
+            // but could not be read this time stays.
+            LocalSongs.RemoveAll(x => tmpSongs.All(y => y.UID != x.UID)
+                && (!File.Exists(x.FileSystemPath) || stamps.ContainsKey(x.FileSystemPath)));
+
+            foreach (var tmpSong in tmpSongs)
+            {
+                int index = LocalSongs.FindIndex(x => x.UID == tmpSong.UID);
+                if (index >= 0)
+                    LocalSongs[index] = tmpSong;
+                else
+                    LocalSongs.Add(tmpSong);
             }
         }
 
@@ -184,6 +255,7 @@
             serialized = Funzip.Zip(serialized);
             // Naming the file by UID makes saving the same song again overwrite its earlier file.
             string filename = "Songs\\" + song.UID.ToString() + ".eez";
+            // The new write time is what makes the next FullSync reload the folder and see this song.
             File.WriteAllText(filename, serialized);
 
             FileInfo ss = new FileInfo(filename);
